In the vendor three-column balance query, a begin period later than the end period is stored as it stands. This also happens when one end is left blank, because the current period is filled in silently. Such a range makes no sense for a balance report. Refuse it with a clear message, and say so when a blank end is the cause.

When explicit periods are used, SetCondition replaces a zero begin or end with the value from GetCurrentPeriodSix and writes both into PageParams. Nothing in those lines compares the two results. The range can be reversed in two ways: the user picks the ends the wrong way round, or the user leaves one end blank and the fetched period falls on the wrong side of the other. The second is harder to notice, because the form never shows the value that was substituted.

Take begin 0, end 5 and a fetched period of 8. Today BeginPeriod becomes 8 and EndPeriod 5, and the query goes on with them, probably to an empty or misleading report. With the check in place, the resolved pair 8 and 5 is refused before either key is written, and the message says that the unselected begin was taken as the current period. With begin 9 and end 3, the service is not called and the plain message about the order appears. Begin 3 with a blank end still gives 3 and 8.

The natural home for a check is CheckQueryParam, next to the account and vendor checks. It would have to resolve the blank ends itself, though, and SetCondition would then fetch the current period a second time. Comparing only the raw values there would miss the blank begin altogether and refuse any chosen begin with a blank end, even a valid one. So I resolve both ends once in SetCondition and pass them to a small private method that sits beside the existing checks and reports through the same UIUtils.CheckError. I also considered swapping the ends quietly, but with a blank end that would query a range the user never asked for, so a refusal is more honest.

The comparison is strict, so a single-period query such as 5 to 5 passes. Two blank ends always pass, since both take the same fetched value. The wording depends on which end was blank, and I leave the period number out of the text because I can't be sure the stored number reads the same as what the form displays. The existing comment says that begin 0 with end 5 simply gives the fetched value and 5. That now holds only when the fetched value is not above 5, so the comment has to say so.

Two assumptions need checking: that larger period numbers always mean later periods, and that CheckError stops the save when called from SetCondition, as it presumably does from the other checks. Tests should pin down a reversed pair, each single blank end on both sides of the current period, equal ends and two blank ends. For accepted ranges, BeginPeriod and EndPeriod must hold the same integers as today. The form's designer code only casts its Action to this class, so a private method does not affect it.

@@ -117,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// 检查期间先后：起始期间不能晚于结束期间
+		/// </summary>
+		/// <param name="actualBegin">实际查询的起始期间</param>
+		/// <param name="actualEnd">实际查询的结束期间</param>
+		/// <param name="beginUnset">起始期间是否未选择</param>
+		/// <param name="endUnset">结束期间是否未选择</param>
+		private void CheckPeriodOrder(int actualBegin, int actualEnd, bool beginUnset, bool endUnset)
+		{
+			string message = "起始期间不能晚于结束期间，请重新选择期间。";
+			if (beginUnset)
+			{
+				message = "起始期间未选择，按当前期间处理后晚于结束期间，请重新选择期间。";
+			}
+			else if (endUnset)
+			{
+				message = "结束期间未选择，按当前期间处理后早于起始期间，请重新选择期间。";
+			}
+
+			UIUtils.CheckError(actualBegin > actualEnd, message);
+		}
+
+		/// <summary>
 		/// 加载前准备
 		/// </summary>
 		/// <param name="param"></param>
@@ -153,15 +175,19 @@
 
 				int defaultPeriod = 0;
 				// GetCurrentPeriodSix is called only when an end is unset, and only the zero end
-				// is replaced: begin 0 with end 5 gives BeginPeriod equal to the fetched value and
-				// EndPeriod 5.
+				// is replaced: begin 0 with end 5 gives the fetched value and 5, which is accepted
+				// only if the fetched value is not above 5.
 				if (beginPeriod == 0 || endPeriod == 0)
 				{
 					defaultPeriod = ((AssReportQueryParentServiceProxy)Service).GetCurrentPeriodSix();
 				}
 
-				PageParams["BeginPeriod"] = beginPeriod == 0 ? defaultPeriod : beginPeriod;
-				PageParams["EndPeriod"] = endPeriod == 0 ? defaultPeriod : endPeriod;
+				int actualBegin = beginPeriod == 0 ? defaultPeriod : beginPeriod;
+				int actualEnd = endPeriod == 0 ? defaultPeriod : endPeriod;
+				CheckPeriodOrder(actualBegin, actualEnd, beginPeriod == 0, endPeriod == 0);
+
+				PageParams["BeginPeriod"] = actualBegin;
+				PageParams["EndPeriod"] = actualEnd;
 			}
 		}
 
